Once a dialog has been handed to the dialog box, the code that asked for it cannot take it back. If the reason for a prompt goes away, such as a lost connection that has recovered, the prompt stays on screen or in the waiting line until the player answers it. Callers should be able to withdraw all dialogs of a given type or id, or every dialog, whether open or waiting. Remaining dialogs keep their order, each withdrawn dialog's callback is told it was closed, and a once-only dialog withdrawn unseen can still appear later.

The class has a complete path for getting a dialog in and only one path for getting it out. A dialog that passes the filter either opens or joins the queue, and from there the button handlers are the intended exit: they record a button, hide the window, and OnHide reports that button and moves on to the next waiting dialog. Nothing lets the code that raised a dialog say that it no longer applies. A stale prompt therefore keeps its turn, and the player has to answer a question nobody is asking any more.

This matters because some prompts describe a state rather than ask a lasting question. I know the socket code raises a RECONNECT_FAILED_MAXTIME dialog with a callback. If that waits behind another dialog while the connection comes back, it still appears afterwards, and its callback probably acts on a situation that has ended.

A caller could hide the shared instance directly today, but that only affects whatever happens to be on screen. It might close somebody else's dialog, and it cannot reach a waiting one at all. Selection therefore has to be by id, which is what the filter already matches on through m_iId. I want the pair of parameter types that ShowWith offers, DIALOG_TYPE and int, plus a form that takes everything. The last one also covers dialogs raised with plain text, for which the caller never picks an id.

The first real decision is what the callback hears. Staying silent is tempting, since no one pressed anything, but the caller that withdraws a type is not necessarily the one that raised it, and the owner could be left waiting for an answer. The class already has a rule for this case: Opend defaults the button to CLOSE so that a hide from no button still reports CLOSE. I follow that rule for both the open dialog and the waiting ones. The cost is that an owner cannot tell a withdrawal from a player closing the dialog, which I accept.

Order of work matters. If I closed the open dialog first, OnHide would immediately bring up the next waiting one, and that could be one I am about to withdraw. So the queue is cleaned first. Queue has no removal by condition, so I turn it once: for the count at the start, each entry is dequeued and either set aside or put back at the end. After one full turn the survivors are in their arrival order.

Take an open dialog with id 5 and a queue holding ids 7, 5 and 9. Under the present code the player must go through all four. With Withdraw(5), the turn keeps 7, sets the second 5 aside and keeps 9, so the queue is 7, 9. The open dialog matches too, so it closes through OnClose, its callback gets CLOSE, and OnHide opens 7. Then the set-aside dialog's callback gets CLOSE and the call returns true. Withdraw(4) on the same state turns the queue back to 7, 5, 9, leaves the window alone and returns false.

The filter needs care. Show clears filter.first as soon as a dialog is let through, before it is known whether the dialog opens or waits. Suppose id 7 has a filter, a dialog with id 7 passes and waits, and it is then withdrawn. With first still false, the next dialog with id 7 would be dropped although the player never saw any. So a dialog taken out of the queue sets first back to true. The open dialog does not, because it has been on screen and has used its pass. The comment above Show says only ResetFilter restores the pass, so it has to change as well.

Callbacks can call back into this class, and that is the main hazard. While a closing dialog's callback runs, dialogData still refers to that dialog. If the callback withdraws its own id, a naive version would match it, hide again, reach OnHide again and run the same callback again, potentially without end. I need a marker saying that the open dialog is already on its way out.

I set that marker, mClosing, in Hide before base.Hide runs, and also in OnHide in case the window is hidden by a route that skips Hide. Opend clears it for the next dialog. Setting it as early as Hide covers one more case: if base.Hide finishes later, perhaps after an animation, a withdrawal in between would otherwise go through OnClose and overwrite a recorded CONFIRM with CLOSE. With the marker, an answer already given stands, and only the waiting dialogs are touched.

Waiting callbacks run last, after the queue has been settled and the open dialog told to close. A callback that shows a new dialog then works on consistent state: the new one is queued or opened normally and is not caught by the withdrawal in progress, even if it has the same id. The filter passes are also restored before any callback runs, so such a dialog is not dropped by mistake.

To report to a dialog that is not the current one, Close has to stop reading dialogData itself. I give it the dialog as a parameter and keep the null check, the m_Values hand-over and the logging of exceptions. OnHide passes dialogData and the recorded button, so buttons report as they do now. The same protection then applies to withdrawn dialogs, and a callback that throws does not keep the others from hearing CLOSE. I prefer this to a second copy of the try block.

The lookup of a filter by id is now needed in two places, so it moves into one small helper that Show uses too. The comparison is the same, so Show's own decision does not change. The existing Show and ShowWith signatures stay as they are, and code that never withdraws anything sees no difference.

One point remains to be checked: which m_iId a plain text dialog carries. It is probably the default for the field, in which case withdrawing that value would also match every plain text dialog, just as a filter on it would. That follows the matching already in use, so I do not add a special case, but a caller passing raw ids should know it.

Tests should pin the 7, 5, 9 example: which dialog opens next, the order of the rest, and one CLOSE per withdrawn callback. They should also cover a miss returning false, a filtered waiting dialog that can be shown again after withdrawal, and a filtered open one that cannot. The last case worth having is a callback that withdraws its own id while handling CONFIRM, which must run once and still let the next dialog open.

@@ -4,7 +4,9 @@
  * suppresses its id, queues it if another dialog is open, or opens it at once. The button handlers
  * record the pressed button and hide the window; OnHide then reports that button to the closing
  * dialog's callback and opens the next queued dialog, or clears the current one when none is
- * waiting. Layout and button wiring are delegated to an IDialogBoxAdapter.
+ * waiting. Withdraw and WithdrawAll take dialogs back from code: waiting ones leave the queue, the
+ * open one is closed, and each callback is told CLOSE. Layout and button wiring are delegated to an
+ * IDialogBoxAdapter.
  */
 using SolreLor;
 using System;
@@ -27,6 +29,12 @@
         /// and queueing.
         /// </summary>
         DialogBoxData dialogData;
+        /// <summary>
+        /// True from the moment the dialog on screen starts to hide until the next one opens. Its
+        /// answer is settled by then, so a withdrawal must not close it a second time; this also
+        /// covers a callback that withdraws its own dialog.
+        /// </summary>
+        bool mClosing;
         DIALOG_BOTTON_TYPE mCurrentButtonType;
         /// <summary>
         /// Per-type suppressors checked by Show; AppendFilter keeps at most one per DIALOG_TYPE.
@@ -157,12 +165,89 @@
         }
 
         /// <summary>
+        /// Takes back every dialog of this type; see the overload that takes an id.
+        /// </summary>
+        public static bool Withdraw(DIALOG_TYPE dialogType)
+        {
+            return Withdraw((int)dialogType);
+        }
+
+        /// <summary>
+        /// Takes back every dialog with this id, on screen or waiting. Each callback is told CLOSE,
+        /// as for any hide that came from no button. Returns false when no dialog was withdrawn.
+        /// </summary>
+        public static bool Withdraw(int id)
+        {
+            return Singleton.WithdrawWhere(_data => { return _data.m_iId == id; });
+        }
+
+        /// <summary>
+        /// Takes back every dialog, including those shown with plain text. Dialogs that the
+        /// callbacks show in the meantime are kept.
+        /// </summary>
+        public static bool WithdrawAll()
+        {
+            return Singleton.WithdrawWhere(_data => { return true; });
+        }
+
+        /// <summary>
+        /// The queue is cleaned before the open dialog is closed, because closing it opens the next
+        /// waiting one. Callbacks of waiting dialogs run last, when they can safely show or
+        /// withdraw dialogs themselves.
+        /// </summary>
+        bool WithdrawWhere(Predicate<DialogBoxData> match)
+        {
+            List<DialogBoxData> withdrawn = new List<DialogBoxData>();
+
+            // One full turn of the queue, so the dialogs that stay keep their order.
+            for (int i = dialogDatas.Count; i > 0; i--)
+            {
+                DialogBoxData data = dialogDatas.Dequeue();
+                if (!match(data))
+                {
+                    dialogDatas.Enqueue(data);
+                    continue;
+                }
+
+                withdrawn.Add(data);
+                // It was let through but never seen, so the filter gets its one pass back.
+                DialogBoxFilter filter = FindFilter(data);
+                if (filter != null)
+                {
+                    filter.first = true;
+                }
+            }
+
+            bool closeCurrent = dialogData != null && !mClosing && match(dialogData);
+            if (closeCurrent)
+            {
+                OnClose();
+            }
+
+            foreach (DialogBoxData data in withdrawn)
+            {
+                Close(data, DIALOG_BOTTON_TYPE.CLOSE);
+            }
+
+            return closeCurrent || withdrawn.Count > 0;
+        }
+
+        /// <summary>
+        /// The filter that applies to this dialog's id, or null when it has none.
+        /// </summary>
+        DialogBoxFilter FindFilter(DialogBoxData data)
+        {
+            return mFilters.Find(_filter => { return _filter.id == data.m_iId; });
+        }
+
+        /// <summary>
         /// A filtered id gets through once. The first match clears filter.first, and later dialogs
-        /// with that id are dropped with no callback until ResetFilter sets it again.
+        /// with that id are dropped with no callback until ResetFilter sets it again or the dialog
+        /// that got through is withdrawn while still waiting.
         /// </summary>
         public void Show(DialogBoxData messageBox)
         {
-            DialogBoxFilter filter = mFilters.Find(_filter => { return _filter.id == messageBox.m_iId; });
+            DialogBoxFilter filter = FindFilter(messageBox);
             if (filter != null)
             {
                 if (filter.first)
@@ -192,7 +277,9 @@
         /// </summary>
         protected override void OnHide()
         {
-            Close(mCurrentButtonType);
+            // Set here as well, in case the window was hidden without going through Hide.
+            mClosing = true;
+            Close(dialogData, mCurrentButtonType);
 
             if (dialogDatas.Count > 0)
             {
@@ -213,6 +300,7 @@
             // it.
             this.mClickToBack = _message.m_ClickToBack == 1;
             dialogData = _message;
+            mClosing = false;
             // Defaults to CLOSE, so a hide that came from no button still reports CLOSE.
             mCurrentButtonType = DIALOG_BOTTON_TYPE.CLOSE;
             Adapter.OnOpen(_message);
@@ -235,21 +323,22 @@
         }
 
         /// <summary>
+        /// Reports the button to the given dialog's callback, together with the dialog's m_Values.
         /// Callback exceptions are logged, not thrown, so OnHide still goes on to the queued
-        /// dialogs. The callback receives the dialog's m_Values with the button.
-        /// </summary>
-        void Close(DIALOG_BOTTON_TYPE buttonType)
+        /// dialogs and a withdrawal still reaches the remaining callbacks.
+        /// </summary>
+        void Close(DialogBoxData data, DIALOG_BOTTON_TYPE buttonType)
         {
             try
             {
-                if (dialogData == null)
+                if (data == null)
                 {
                     return;
                 }
-                if (dialogData.Callback != null)
-                {
-                    object[] objs = dialogData.m_Values;
-                    dialogData.Callback(buttonType, objs);
+                if (data.Callback != null)
+                {
+                    object[] objs = data.m_Values;
+                    data.Callback(buttonType, objs);
                 }
             }
             catch (Exception e)
@@ -266,6 +355,8 @@
 
         public override void Hide()
         {
+            // Before base.Hide, so a withdrawal cannot replace a button that is already recorded.
+            mClosing = true;
             base.Hide();
             UIManager.Singleton.FadeInTopWindow(this,true);
         }
